Assigning a new dimension text to an array type goes through a case for empty text that can never occur and repeats checks already made. This hides the simple rule that old dimensions are cleared before new ones are read. Make that rule plain, with behaviour unchanged.

The Dimension setter turns a null or empty value into "0..0" and stores the result in safeValue, then returns if safeValue equals the current text. Further down it still tests whether safeValue.Length is 0, and in the else arm it compares safeValue with Dimension again. The first test can never be true and the second can never be false, so a reader has to work through two nested branches to find that only one thing happens: existing dimensions are removed. The Count check adds nothing either, because RemoveDimensionRow loops while the count is not zero and so does nothing on an empty collection.

I replace the whole branch with a single call to RemoveDimensionRow. Reviving the empty-text branch as a way to clear an array would change what assigning an empty string means, so I drop it instead. The helper also casts iSaElement again, once before the loop and once per pass, although the setter already holds the same object as ut. Passing ut in removes those casts and lets the loop remove from the collection it is counting.

Take an array whose text is "0..4" and assign "0..9,1..3". Today the length is not zero, the text differs, the count is 1, and the row is removed before parsing; afterwards the direct call does the same. Assign null and safeValue is "0..0": today the else arm clears the old dimension, and the direct call clears it too. With no dimensions present, neither version removes anything.

The opening comparison of Dimension with value looks like another duplicate but is not: when both are empty it returns before the "0..0" substitution, so I keep it. RemoveDimensionRow is private, so its new parameter affects no outside caller. A test should pin down replacing existing dimensions, assigning null to a populated array, assigning the current text, and assigning an empty string when the text is already empty.

@@ -321,6 +321,7 @@
                 if (Dimension == value)
                     return;
 
+                // Never empty from here on, since a null or empty value stands for "0..0".
                 var safeValue = (string.IsNullOrEmpty(value)) ? "0..0" : value;
                 if (safeValue == Dimension)
                     return;
@@ -329,19 +330,7 @@
                 if (ut == null)
                     return;
 
-                if (safeValue.Length == 0)
-                {
-                    if (ut.ArrayDimensions.Count > 0)
-                    {
-                        RemoveDimensionRow();
-                        return;
-                    }
-                }
-                else
-                    if (safeValue != Dimension && ut.ArrayDimensions.Count > 0)
-                    {
-                        RemoveDimensionRow();
-                    }
+                RemoveDimensionRow(ut);
                 
                 List<int> dimensionStart;
                 List<int> dimensionEnd;
@@ -391,14 +380,14 @@
         /// Removes the first dimension through the binding list until the collection read at the
         /// start is empty, so the loop relies on each removal shrinking that collection.
         /// </summary>
-        private void RemoveDimensionRow()
-        {
-            var elements = ((IAcfArrayType)iSaElement).ArrayDimensions;
+        private void RemoveDimensionRow(IAcfArrayType arrayType)
+        {
+            var elements = arrayType.ArrayDimensions;
 
             while (elements.Count != 0)
             {
                 var arrDim = elements[0];
-                ((IAcfArrayType)iSaElement).ArrayDimensions.BindingList.Remove(arrDim);
+                elements.BindingList.Remove(arrDim);
             }
         }
 
